The Go button on a scheduled event in the news menu behaves according to the moment the entry was filled in, not the moment it is clicked. If the menu stays open past the end time, the button still launches a finished event. If it was opened before the start, the button keeps saying the event has not started. A click should follow the event's window as it stands then, and the entry should be brought up to date with it. An entry shown in the exact second its event ends should also say it is over instead of ignoring clicks, and an ended event should show no leftover countdown.

The entry works out where the event stands once, in OnInitialize, and everything afterwards leans on that answer. The start and end timestamps become secondsToStart and secondsToEnd, those decide m_EventActive, and the button gets a listener that matches. OnGoClicked then trusts the stored schedule id and flag, as the header comment says. Nothing in that path looks at the clock again, so the answer goes stale for as long as the menu stays open.

Take an event with start 1000 and end 5000. Shown at 4990, it has 10 seconds left, so the flag is true and the button leads to OnGoClicked. A click at 5010 still finds the flag true and goes on to the event, although it ended 10 seconds earlier. With the new lines the same click first works the state out again, gets secondsToEnd of -10, marks the event inactive and opens the "EventOver" tooltip instead.

The opposite direction fails too. Shown at 900, the event is 100 seconds from starting, and the greyed button receives a delegate that only ever opens "EventNotStartedLB". A click at 1005 gives that same message five seconds after the start. Under the new lines the click finds the event active, the button is no longer greyed provided the schedule resolves, and the click proceeds as a normal Go. So the greyed button has to carry the same handler as the lit one; a fixed tooltip delegate can never discover that the event has opened.

There is also a gap at the boundary. The greyed branch adds a tooltip only when secondsToStart > 0 or secondsToEnd < 0. At exactly 5000 secondsToEnd is 0, neither test passes, and the button does nothing, which the existing comment admits. I choose the tooltip from the active flag instead: none while the event is active, the not-started one while secondsToStart is positive, and "EventOver" for everything else. Zero seconds left then lands on the ended side, in line with the title and flag the entry already shows for that second.

The simplest alternative is a time comparison inside OnGoClicked alone. That stops the late launch, but leaves the entry contradicting itself: a tooltip saying the event is over beside a lit button and an end countdown. Keeping the shown event and running OnInitialize on it again refreshes title, flag, greying and handler through the rules that already exist, so there is no second copy of the window logic to drift. Polling every frame would keep the display live as well, but it is more machinery than a correct click needs.

Running OnInitialize from a click means the button's listeners are cleared and added again while its click event is being raised. Clearing first keeps handlers from stacking, and Unity walks a list of calls it has already gathered, so I expect this to be safe, though it deserves a try in the editor. The refresh also exposes the timer text: the ended branch sets only the title, so an entry that moves from running to ended would keep its last countdown under an ended title. That branch therefore has to empty the timer text, which also affects an entry that has already ended when first shown.

The case of an active event whose schedule does not resolve should stay quiet. The tooltip is null there, so OnGoClicked passes on to its schedule lookup and finds nothing to act on. A click before any event has been stored hands OnInitialize a null, which it skips, and the tooltip is still unset, so no misleading message appears. Since OnGoClicked is public, anything calling it directly on a closed event now gets a tooltip as well; that is the wanted answer to a Go request.

Tests should drive the clock across both boundaries without refilling the entry: shown at 4990 and clicked at 5010 must give "EventOver" and no launch, while shown at 900 and clicked at 1005 must launch. One shown and clicked at 5000 must give "EventOver". I would also check that the timer text is empty once the event has ended, that a missing schedule on an active event opens no tooltip, and that repeated clicks on a closed event open one tooltip each.

@@ -1,8 +1,8 @@
 /*
  * Shows a scheduled event's countdown and gates its Go button by the event's time window and by
  * whether its schedule resolves. OnInitialize picks one of three states from the start and end
- * timestamps, stores the schedule id and active flag, and rewires the button. OnGoClicked later
- * rereads both fields before acting.
+ * timestamps, stores the shown event, its schedule id and active flag, and rewires the button.
+ * OnGoClicked repeats this with the current time before acting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +10,11 @@
 
 public partial class NewsMenuEvent : NewsMenuContent
 {
+	private ServerObjects.News m_ShownEvent;
+
+	// Tooltip that answers a click while the event is closed; null while the event is active.
+	private string m_ClosedTooltip;
+
 	protected override void OnInitialize(ServerObjects.News content)
 	{
 		if (content != null)
@@ -33,8 +38,16 @@
 			else
 			{
 				m_TimerTitle.text = LocUtil.Localize("TXT_SCRIPTS_Event_EventEnded");
+				// A refresh may arrive here from a running countdown, which must not linger.
+				m_TimerText.text = string.Empty;
 				m_EventActive = false;
 			}
+			m_ClosedTooltip = null;
+			if (!m_EventActive)
+			{
+				m_ClosedTooltip = (secondsToStart > 0) ? "EventNotStartedLB" : "EventOver";
+			}
+			m_ShownEvent = content;
 			m_ScheduleID = content.EventScheduleID;
 			GSSchedule schedule = GSSchedule.ByScheduleItemID(m_ScheduleID);
 			if (schedule != null && m_EventActive)
@@ -49,22 +62,9 @@
 			{
 				UIDesaturater.SetDesaturated(m_GoButton, true);
 				m_GoButton.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-				// When the event is active but its schedule is missing, or it ends exactly now, no
-				// listener is added and the greyed button does nothing.
-				if (secondsToStart > 0)
-				{
-					m_GoButton.GetComponentInChildren<Button>().onClick.AddListener(delegate
-					{
-						Tooltip.Get().OpenTooltip("EventNotStartedLB");
-					});
-				}
-				else if (secondsToEnd < 0)
-				{
-					m_GoButton.GetComponentInChildren<Button>().onClick.AddListener(delegate
-					{
-						Tooltip.Get().OpenTooltip("EventOver");
-					});
-				}
+				// The greyed button keeps the handler, since the event may have started by the time
+				// it is clicked. When only the schedule is missing, the click does nothing.
+				m_GoButton.GetComponentInChildren<Button>().onClick.AddListener(OnGoClicked);
 			}
 			base.gameObject.SetActive(true);
 		}
@@ -72,6 +72,13 @@
 
 	public void OnGoClicked()
 	{
+		// The event may have started or ended since it was shown, so its state is refreshed first.
+		OnInitialize(m_ShownEvent);
+		if (!string.IsNullOrEmpty(m_ClosedTooltip))
+		{
+			Tooltip.Get().OpenTooltip(m_ClosedTooltip);
+			return;
+		}
 		if (!string.IsNullOrEmpty(m_ScheduleID))
 		{
 			GSSchedule schedule = GSSchedule.ByScheduleItemID(m_ScheduleID);
